When a choice field on the page is filled but the nested group it refers to has no bubbles, recognition fails with a bare "Sequence contains no elements". The error names neither the field nor the question, and the choice fields after it are never handled, so one badly defined question costs the rest of the page.

The remaining choice fields should still be processed. Afterwards the failure should be reported once, as the same exception type, naming each affected choice field and its question. Recalculation should behave the same way. Groups that have bubbles must get the same result as today.

The weak point is the write into the nested group. The code calls ForEach on nestedGroup.drg() to set Value and clear IsFilled, and then calls First() on nestedGroup.drg() to mark one bubble as filled. ForEach accepts an empty list without complaint, but First() does not: it throws InvalidOperationException with the text "Sequence contains no elements". Nothing between the type check and that call considers a group with no bubbles.

Two things make this worse than an ordinary failure. The message carries no name, so whoever maintains the template has to guess which question is at fault. The exception also leaves the foreach over choiceFields, so every later choice field is skipped, although its own question may be perfectly sound. By then Matcher.ghe has already been incremented for the failing field, so the field is counted while its selection is written nowhere.

A concrete case shows the difference. Suppose Choice1 is filled and refers to Q5, a nested group with zero bubbles, while Choice2 is also filled and refers to Q6, a nested group with three bubbles, and its grg is "B". Under the present lines, Choice1 raises Matcher.ghe by 1, ForEach does nothing, First() throws, and Q6 is never touched by Choice2. Under the new lines, Choice1 is remembered, Choice2 raises Matcher.ghe by 1 more, and all three bubbles of Q6 get the Value "B" with only the first one filled. Then an InvalidOperationException ends with "Choice1 (question Q5)".

The cheapest fix would be to replace First() with FirstOrDefault() and skip the assignment when there is nothing to fill. I reject that because the respondent really did mark the choice, and the mark would vanish without a trace. The branch for questions of other types does leave them unchanged, but there the code documents that as intended. An empty nested group is a defect in the input, and today it already ends in an exception, so turning it into silence would hide a problem that callers currently learn about.

Throwing a better message on the spot is the other obvious option. It would solve the naming problem but still abandon the later fields, and a template with three such questions would need three attempts to reveal them all. So I collect the affected fields during the pass and throw once it has returned. RecognizeChoices keeps its signature and becomes the place that owns the list and reports it, while the loop moves into ProcessChoices, which only adds to the list. That way the report happens however the pass returns normally, and Recognize and Recalculate need no change to their calls.

The write itself moves into TrySelectChoice, which checks for an empty group before it touches anything and returns false in that case. For a group that has bubbles, the same ForEach and the same First() assignment run in the same order, so a group of three bubbles ends up exactly as it does now. I record the field only when the question is a nested group and the helper returns false, so questions of any other type are never reported. The increment of Matcher.ghe stays where it is, ahead of the write, which means a field with an empty group is counted as before.

I keep InvalidOperationException because that is what First() throws today, so a caller that catches this type still catches the failure. What a caller can notice is the new text and the timing: the exception now arrives after the later fields have been written into the result and counted. Each entry gives choice.Name as well as choice.grf, since two choice fields may refer to the same question and both deserve a mention. An exception raised inside the pass itself goes straight through RecognizeChoices, so in that case the collected names are not reported. I accept that, because the other failure is then the one to fix first.

An unfilled choice field that refers to an empty group stays silent, as it does now, because there is no selection to lose. I do not want to turn that into a template check, since it would raise errors for pages that currently pass. The comment at the top of the source and the documentation of Recognize and Recalculate should mention the deferred exception, because its late arrival is not obvious from the signatures.

A test should use a filled field with an empty group followed by a filled field with a populated group. It should assert that the second group is written, that Matcher.ghe rises by 2, and that the exception names only the first field and its question. Further cases should cover two empty groups reported in one message in page order, an unfilled field with an empty group that throws nothing, and the same failure through Recalculate. A populated group on its own should pin down that Value and IsFilled come out as today with no exception.

@@ -3,8 +3,10 @@
  * already in the recognition result. For each ChoiceField it locates bubbles through the matcher,
  * then calibrates and thresholds them. When any bubble is filled, it counts the field on
  * Matcher.ghe. If the question is a nested group, it also overwrites every bubble's Value with
- * choice.grg and leaves only the first one filled. Recognize and Recalculate run the same pass,
- * and this recognizer offers no bubbles for extraction.
+ * choice.grg and leaves only the first one filled. A nested group without bubbles cannot take the
+ * selection; the other choice fields are still processed, and an exception then names every field
+ * whose selection was not written. Recognize and Recalculate run the same pass, and this
+ * recognizer offers no bubbles for extraction.
  */
 using System.Linq;
 
@@ -35,17 +37,56 @@
     /// The recalibrate flag is ignored, so a recalculation repeats the full recognition with the
     /// new threshold.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// A filled choice field refers to a nested group without bubbles. Thrown after the pass.
+    /// </exception>
     internal override void Recalculate(ref Aspose.OMR.Model.RecognitionResult result, int threshold, bool recalibrate)
     {
         RecognizeChoices(Page.Elements, ref result, threshold);
     }
 
+    /// <exception cref="System.InvalidOperationException">
+    /// A filled choice field refers to a nested group without bubbles. Thrown after the pass.
+    /// </exception>
     internal override void Recognize(ref Aspose.OMR.Model.RecognitionResult result, int threshold)
     {
         RecognizeChoices(Page.Elements, ref result, threshold);
     }
 
     private void RecognizeChoices(System.Collections.Generic.IEnumerable<Aspose.OMR.OMRFile.OmrElement> elements, ref Aspose.OMR.Model.RecognitionResult result, int threshold)
+    {
+        var unwritten = new System.Collections.Generic.List<string>();
+        ProcessChoices(elements, ref result, threshold, unwritten);
+
+        // Reported only after the pass, so that one empty group does not cost the other choice
+        // fields their result.
+        if (unwritten.Count > 0)
+            throw new System.InvalidOperationException("Choice fields are filled but their questions have no bubbles: " + string.Join(", ", unwritten));
+    }
+
+    /// <summary>
+    /// Gives every bubble of the group the value of the choice field and leaves only the first one
+    /// filled. Returns false when the group has no bubbles to take the selection.
+    /// </summary>
+    private static bool TrySelectChoice(NestedBubbleGroup nestedGroup, ChoiceField choice)
+    {
+        if (!nestedGroup.drg().Any())
+            return false;
+
+        nestedGroup.drg().ForEach((global::Aspose.OMR.Model.Bubble bubble) =>
+        {
+            bubble.Value = choice.grg;
+            bubble.IsFilled = false;
+        });
+        nestedGroup.drg().First().IsFilled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the pass over the choice fields and adds to unwritten each filled field whose nested
+    /// group has no bubbles.
+    /// </summary>
+    private void ProcessChoices(System.Collections.Generic.IEnumerable<Aspose.OMR.OMRFile.OmrElement> elements, ref Aspose.OMR.Model.RecognitionResult result, int threshold, System.Collections.Generic.List<string> unwritten)
     {
         var choiceFields = elements.Where(element => element is ChoiceField);
         foreach (ChoiceField choice in choiceFields)
@@ -72,15 +113,8 @@
                 Matcher.ghe++;
                 // Questions of any other type are still counted on Matcher.ghe but are otherwise
                 // left unchanged.
-                if (question is NestedBubbleGroup nestedGroup)
-                {
-                    nestedGroup.drg().ForEach((global::Aspose.OMR.Model.Bubble bubble) =>
-                    {
-                        bubble.Value = choice.grg;
-                        bubble.IsFilled = false;
-                    });
-                    nestedGroup.drg().First().IsFilled = true;
-                }
+                if (question is NestedBubbleGroup nestedGroup && !TrySelectChoice(nestedGroup, choice))
+                    unwritten.Add(choice.Name + " (question " + choice.grf + ")");
             }
         }
     }
